Cloning a voice from a whole audio file silently replaces an existing voice when the file name gives the same voice name. The earlier voice is lost without warning. Keep every existing voice, and give the new one a distinct, recognisable name.

CloneWholeFileAsync converts the picked file to a temporary wav, builds the target path from the source's file name without its extension, and calls File.Move with overwrite set to true. The folder of the source plays no part in the target name. Two unrelated recordings that share a file name therefore end up at the same target, and the second one destroys the first. Nothing checks for an existing file, and the method returns the path as if a new voice had been added.

For example, cloning C:\a\sample.mp3 gives sample.wav in the voice folder. Cloning D:\b\sample.mp3 then gives sample.wav again, and only the second recording survives. With the new lines the first call still gives sample.wav, while the second gives "sample (2).wav" and a third gives "sample (3).wav". GetValidFileName probably maps some different source names to the same result too, so the check has to look at the cleaned name, not the raw one.

Dropping the overwrite argument alone would protect the old voice, but the user would get an IOException instead of a clone. Asking for confirmation would put a dialog into a method that takes only a path and returns a path. A numbered name fits better, because the caller already receives the final path as the return value. I still call File.Move without overwrite, so that a file appearing between the check and the move causes an error and not a silent loss. The name is chosen after the conversion has finished, with no await before the move, which keeps that gap small.

One behaviour changes for users: cloning the same file again now adds a second voice and no longer refreshes the first. The summary of PickFileCloneAsync says the voice is named after the file, so it should mention the number. A test should clone two different files with the same name, then check that the returned paths differ and that the first voice's content is untouched. It should also check that a name not yet taken gets no number.

@@ -62,7 +62,7 @@
         await LoadAsync();
     }
 
-    /// <summary>Makes a voice of a whole audio file, named after it.</summary>
+    /// <summary>Makes a voice of a whole audio file, named after it, with a number added when that name is taken.</summary>
     async Task PickFileCloneAsync()
     {
         var path = await GlobalApp.PickFilePathAsync(PickerLocationId.MusicLibrary, "*");
@@ -77,8 +77,18 @@
         using var _ = customEvent.StartOp(nameof(TTSVoicePageViewModel) + "_" + nameof(CloneWholeFileAsync));
         var pcm = await CLIToolBox.ConverToPCMAsync(path, "wav".GetTmpFileWithExtension(), null, null, null);
         if (pcm == null) return null;
-        var target = Path.Combine(FileSystemService.TTSProjectsFolderVoiceClone, Apps.Downloader.SubhubPageItemViewModel.GetValidFileName(Path.GetFileNameWithoutExtension(path)) + ".wav");
-        File.Move(pcm, target, true);
+        var target = GetFreeVoicePath(Path.GetFileNameWithoutExtension(path));
+        File.Move(pcm, target);
+        return target;
+    }
+
+    /// <summary>The path for a new voice of this name; a number is added when another voice has the name already.</summary>
+    static string GetFreeVoicePath(string name)
+    {
+        var validName = Apps.Downloader.SubhubPageItemViewModel.GetValidFileName(name);
+        var target = Path.Combine(FileSystemService.TTSProjectsFolderVoiceClone, validName + ".wav");
+        for (var number = 2; File.Exists(target); number++)
+            target = Path.Combine(FileSystemService.TTSProjectsFolderVoiceClone, $"{validName} ({number}).wav");
         return target;
     }
 }
